Close Other Tabs is supposed to spare the tab the user is working in. Today, if the active window is not one of the workspace's document tabs, or there is no active window, the command is still offered whenever at least two tabs are open, and running it closes every one of them. That can cost the user a whole set of open views they meant to keep. The command should only be available when there is an active tab to keep and another to close. If it is run anyway without such a tab, it should close nothing.

The command promises to close everything except the active tab, so its correctness rests on knowing which tab is active. Right now OnExecute takes ProjectWorkspace.ActiveDocumentWindow, casts it with "as DocumentWindow", and filters the dock site's document windows with !w.Equals(activeTab). The comment above the cast admits the weak point: the active window may be null or of another type, and then the filter keeps every window for closing. The hazard is known and written down, but nothing acts on it.

OnCanExecute does not help, because it looks only at the number of document windows. More than one is enough, whichever window is active. So the query and the execution disagree about what the command needs: one asks whether there are two tabs, while the other silently assumes that one of them is active. The comment there even speaks of "the active tab" as though its existence were guaranteed.

Take three open tabs A, B and C with the active window being something that is not a DocumentWindow. The present count is 3, so the command is enabled. On execution activeTab is null, w.Equals(null) is false for each ordinary window, the negation is true, and A, B and C all go into the collection handed to CloseTabs. With the new rule the count is still 3 but there is no tab to keep, so the query answers false, and a direct execution returns before any collection is built. With B active instead, both versions collect A and C and leave B alone.

There is a second way to reach the same outcome that the existing comment does not mention. If the active window is a DocumentWindow but does not belong to this dock site's DocumentWindows, the inequality again holds for every element and everything is closed. I don't know that the workspace can get into that state, and it is probably rare, but a null check alone would leave it open. Testing that the active tab equals one of the site's own document windows covers the null, wrong-type and foreign-window cases with one answer.

I want that answer in one place, so a small private method returns the tab to keep, or null when there is none. Both overrides ask it. Repeating the cast and membership test in each would invite the two to drift apart again, which is the very mismatch I am removing. The method uses only what the command already relies on: the active window, the dock site's document windows, Equals, and a LINQ query over the same sequence.

Another option would be to choose a substitute when no tab is active, such as the first document window or the last one seen active. I don't like guessing here. Keeping the first tab would close the one the user cares about just as surely in most cases, and remembering a previous tab means holding state and a reference to a window that may already be closed. Someone who wants everything gone can use Close All Tabs, so refusing is the honest behaviour for this command.

The check in OnExecute stays necessary even though OnCanExecute now covers it. The active window can change between the moment the command is queried and the moment it runs, and closing tabs is not something to do on a stale answer. I put the check before the WaitCursor so that doing nothing has no visible effect either. The rest of the execution path remains: the windows are still copied into a fresh DocumentWindowCollection before closing, and that collection still goes to CloseTabs.

In OnCanExecute I keep the count as the first condition, since one or zero tabs settles the matter at once. When it passes and the kept tab is known to be among the site's windows, there is at least one other window to close. One consequence to check is refresh: availability now depends on the active window as well as the number of tabs, so the command's state has to be queried again when activation moves. The command framework probably does that already, and if it lags, the check at execution still protects the tabs.

Tests should pin the cases where the outcomes differ. With two or more tabs and a null active window, a non-document active window, or a document window from outside the site, the query should be false and execution should leave all tabs open. With an active tab among several, the query should be true and exactly the others should close. A single active tab should still give false. The documentation on the class and both overrides needs to state the new condition, because the old wording would no longer tell a reader when the command is offered.

@@ -12,6 +12,10 @@
     /// CloseOtherTabsCommand class.
     /// Closes all currently opened tabs, except for the active tab.
     /// </summary>
+    /// <remarks>
+    /// Only available while one of the workspace's own tabs is active. Without an active tab there
+    /// is nothing to keep, and closing every tab is left to the Close All Tabs command.
+    /// </remarks>
     [ExportCommand("Project")]
     public class CloseOtherTabsCommand : CloseTabsCommand
     {
@@ -45,23 +49,48 @@
         }
         #endregion
 
+        #region Tab selection
+        /// <summary>
+        /// Gets the tab that has to stay open.
+        /// </summary>
+        /// <returns>
+        /// The active tab, or <c>null</c> if none of the workspace's own tabs is active.
+        /// </returns>
+        private DocumentWindow GetTabToKeep()
+        {
+            // The active window may be null, may not be a DocumentWindow, or may not belong to the
+            // dock site. In each of these cases no open tab would be spared from closing.
+            var activeTab = ProjectWorkspace.ActiveDocumentWindow as DocumentWindow;
+            var isWorkspaceTab = activeTab != null
+                && ProjectWorkspace.DockSite.DocumentWindows.Any(w => w.Equals(activeTab));
+
+            return isWorkspaceTab ? activeTab : null;
+        }
+        #endregion
+
         #region Command implementation
         /// <summary>
-        /// Executes the command.
+        /// Closes every tab except the active one. Closes nothing when there is no active tab
+        /// to keep.
         /// </summary>
         /// <param name="commandContext">Context describing where the command is being invoked from.</param>
         protected override void OnExecute(CommandContext commandContext)
         {
+            var tabToKeep = GetTabToKeep();
+            if (tabToKeep == null)
+            {
+                // The active window can change after the command was queried; closing nothing is
+                // better than closing every tab.
+                return;
+            }
+
             using (new WaitCursor())
             {
-                // The active window may not be a DocumentWindow or may be null; with null the
-                // filter below keeps every window, so all tabs would be closed.
-                var activeTab = ProjectWorkspace.ActiveDocumentWindow as DocumentWindow;
                 var tabsToClose = new DocumentWindowCollection();
 
                 // Materialised into a new collection so that closing windows does not change the
                 // sequence being enumerated.
-                tabsToClose.AddRange(ProjectWorkspace.DockSite.DocumentWindows.Where(w => !w.Equals(activeTab)));
+                tabsToClose.AddRange(ProjectWorkspace.DockSite.DocumentWindows.Where(w => !w.Equals(tabToKeep)));
 
                 CloseTabs(tabsToClose);
             }
@@ -71,13 +100,15 @@
         /// </summary>
         /// <param name="commandContext">Context in which the command is being queried about its state.</param>
         /// <returns>
-        /// <c>true</c> if this command can be executed in the current context; otherwise, <c>false</c>.
+        /// <c>true</c> if one of the workspace's own tabs is active and at least one other tab is
+        /// open; otherwise, <c>false</c>.
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            // Needs at least two document windows: with only one there is nothing besides the
-            // active tab to close.
-            return ProjectWorkspace.DockSite.DocumentWindows.Count() > 1;
+            // Needs at least two document windows, one of them active: with only one there is
+            // nothing else to close, and without an active tab there is nothing to keep.
+            return ProjectWorkspace.DockSite.DocumentWindows.Count() > 1
+                && GetTabToKeep() != null;
         }
         #endregion
     }
